The single-remittance builder can tell a caller how many purpose lines the bank accepts and which text keys it supports, yet it ignores both when it fills the order segment. A remittance that breaks either limit becomes an order without complaint, and the problem can only surface later. Callers should be able to switch on a property named EnforceRemittParams, off by default, so that such a remittance is refused with an ArgumentException saying what is wrong. A missing text key counts as unsupported. With the property off, everything behaves as it does today.

BuildRemittSegment takes what the remittance holds and passes it on. The text key goes into element 7 exactly as aRemitt.TextKey delivers it, and the loop over the purpose lines runs from zero up to vsPaymtPurpose.Length. The only condition around that loop is that the array is not null. Neither spot looks at the parameter data, although the class already has MaxNoPaymtPurposeLines and IsSupportedTextKey to answer precisely these two questions.

The knowledge is therefore there, but using it is left to each caller. I know that the online contact code hands the purpose-line maximum out as a string for its own users, so an application can ask for the limit and compare by itself. One that forgets gets a finished order that goes beyond what the parameters allow. The builder holds both the remittance and the parameters at the moment of building, so it is the natural place to compare them.

I want this to be optional. Existing callers pass remittances today without any such comparison, and some may rely on the bank being more lenient than its parameters. A boolean property, EnforceRemittParams, backed by a field that starts as false, leaves them alone. Rejecting unconditionally would be shorter, but it would turn calls that work now into exceptions. Silently cutting surplus purpose lines is worse still, because the payee would lose part of the text and nobody would be told.

The comparison could sit in Build, next to its null check, but FinStoBuilder overrides Build and calls BuildRemittSegment itself with the standing order. A check in Build would miss that path. Inside BuildRemittSegment it covers both, and I can put each test directly ahead of the element it protects. The segment is only a local object at that point, so throwing halfway through abandons it and the caller receives no order.

Take a remittance with 15 purpose lines and a parameter maximum of 14. Under the present lines the loop simply runs for all 15 entries. With the property set, the comparison 15 > 14 holds and the caller gets an ArgumentException reading "Remittance has 15 purpose lines, but the bank accepts at most 14." With exactly 14 lines the comparison is false and the loop runs as before. Likewise, a text key of "99" that is absent from the supported list goes straight into element 7 today; with the property set it raises "Text key '99' is not supported by the bank."

Some edge cases need a decision. A null purpose array means no purpose lines, so it must skip the count test just as it skips the loop. A null text key cannot be on the supported list, so I treat it as unsupported and test for it before calling IsSupportedTextKey; the message then shows empty quotes. If a remittance breaks both rules, the text key is reported, because that element is written first. The count uses the array length, blank entries included, since that is the number of rounds the loop makes.

One thing still has to be checked: whether every derived builder has these two values at the positions the lookups read. FinCancelPostdatedSingRemittBuilder and FinReclassificationBuilder also derive from this class, and a cancellation probably has little use for such limits. If the parameters of some segment do not carry them, enforcement there would compare against the wrong data. That is another reason for the default to stay off, and the property's comment should say that the comparison relies on those lookups.

Tests should pin down the default first: with the property untouched, a remittance with too many lines and an unknown text key still yields an order. With it set, I would cover a count equal to the maximum, one above it, a null purpose array, a supported key, an unsupported key and a null key. One further case should go through a standing order builder, to prove that the overriding Build is covered as well. The summary of BuildRemittSegment also has to mention the refusal, since the method can now throw for these reasons.

@@ -27,6 +27,10 @@
         /// ParameterCount counts as a text key.
         /// </summary>
         private int m_nSupportedTextKeysGD = 2;
+        /// <summary>
+        /// If true, BuildRemittSegment refuses remittances that exceed the parameter data.
+        /// </summary>
+        private bool m_fEnforceRemittParams = false;
 
         protected FinSingOrderBuilder(FinContact aContact) :
             base(aContact, FinAcctTypeClass.Giro)
@@ -85,6 +89,24 @@
                 if (sTextKey == sSupportedTextKey) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Set to true to have a remittance refused with an ArgumentException if it has more
+        /// purpose lines than MaxNoPaymtPurposeLines or a text key that IsSupportedTextKey does
+        /// not accept. The default is false, which builds the order without comparing. The
+        /// comparison relies on the parameter positions that these lookups read.
+        /// </summary>
+        public bool EnforceRemittParams
+        {
+            get
+            {
+                return m_fEnforceRemittParams;
+            }
+            set
+            {
+                m_fEnforceRemittParams = value;
+            }
         }
 
         public virtual FinOrder Build(FinRemitt aRemitt)
@@ -153,7 +175,8 @@
         /// Fills the order segment element by element: 3 the payee or payer account, 4 and 5 the
         /// name lines, 6 the amount, 7 the text key, 8 the text key extension and 9 the purpose
         /// lines. For some segment types it also writes 10, the scheduled date, and 11, the order
-        /// ID.
+        /// ID. If EnforceRemittParams is set, an unsupported or missing text key and too many
+        /// purpose lines throw ArgumentException.
         /// </summary>
         protected FinSegment BuildRemittSegment(FinRemitt aRemitt)
         {
@@ -187,6 +210,13 @@
 
             aSegment.SetAmount(6, 1, aRemitt.Amount);
 
+            // A missing text key cannot be on the bank's list, so it counts as unsupported.
+            if (m_fEnforceRemittParams &&
+                (aRemitt.TextKey == null || !IsSupportedTextKey(aRemitt.TextKey)))
+            {
+                throw new ArgumentException("Text key '" + aRemitt.TextKey +
+                    "' is not supported by the bank.");
+            }
             aSegment.SetStringElement(7, 1, aRemitt.TextKey);
 
             if (aRemitt.TextKeyExt != null)
@@ -195,6 +225,15 @@
             }
 
             string[] vsPaymtPurpose = aRemitt.PaymtPurpose;
+            if (m_fEnforceRemittParams && vsPaymtPurpose != null)
+            {
+                int nMaxLines = MaxNoPaymtPurposeLines;
+                if (vsPaymtPurpose.Length > nMaxLines)
+                {
+                    throw new ArgumentException("Remittance has " + vsPaymtPurpose.Length +
+                        " purpose lines, but the bank accepts at most " + nMaxLines + ".");
+                }
+            }
             if (vsPaymtPurpose != null)
             {
                 for (int nPaymtPurposeLine = 0; nPaymtPurposeLine < vsPaymtPurpose.Length; nPaymtPurposeLine++)
